Some legal act unit statuses give readers the wrong text. The two statuses about an article and a paragraph being mixed up misspell the Polish word for article in their descriptions, and AKTUALNY has no description at all. Each should have a correct Polish description, with AKTUALNY reading "aktualny". Names, numeric values and element-name lookups must stay as they are, because code and stored data may depend on them.

The text a person reads for a status comes from the Description attribute on its enum member, and for three members that text is wrong or absent. ArticleInsteadParagraph carries "artukuł zamiast paragrafu" and ParagraphInsteadArticle carries "paragraf zamiast artukułu". The Polish word is "artykuł", genitive "artykułu", so both have a "u" where a "y" belongs. AKTUALNY = 100 has a summary comment but no Description, although its neighbour ActNoBindingForce has one.

Concretely, reading the Description of value 25 today gives "artukuł zamiast paragrafu", and afterwards gives "artykuł zamiast paragrafu". Value 26 moves from "paragraf zamiast artukułu" to "paragraf zamiast artykułu". For value 100 a search for the attribute finds nothing today. What the user then sees depends on the helper that does the reading: probably the bare member name in capitals, or an empty string. With the attribute in place the same search finds "aktualny", whatever fallback that helper has.

I want to correct this at the declarations and not in whatever code displays the text. A special case for AKTUALNY in a display helper would have to be repeated wherever descriptions are read, and the misspelling would still sit in the attributes. Renaming AKTUALNY to match the English names around it is tempting, but it would break any code that refers to it and anything that parses the status by name, so the name and the value 100 stay. For the wording I considered "jednostka obowiązuje", which is closer to the summary comment, but "aktualny" is simply the member's own name in ordinary lower case, so nobody who knows the status today has to learn a new term.

I am deliberately not giving AKTUALNY an ElementName. That attribute serves a different lookup, and adding one would let an element name resolve to a status it does not reach now, which is a change in behaviour and not a text correction. I will say so in the comment on the member, so that the omission reads as a decision. Callers I know of compare statuses by member, for example against NotExists and Valid, and those comparisons do not involve descriptions. The one thing still to be checked is whether anything stores description text or maps it back to a status: a saved "artukuł zamiast paragrafu" would no longer match the attribute. That seems unlikely for a text meant for display, but it is worth a search before merging.

A test should pin the three exact strings for values 25, 26 and 100, and also check that AKTUALNY still converts to 100 and still has no ElementName. A broader check that walks all members and requires a non-empty Description on each would be more useful in the long run, since a missing attribute compiles without complaint and only shows up when somebody reads the text.

@@ -148,13 +148,13 @@
         /// <summary>
         /// Pairs with ParagraphInsteadArticle (26).
         /// </summary>
-        [Description("artukuł zamiast paragrafu")]
+        [Description("artykuł zamiast paragrafu")]
         ArticleInsteadParagraph = 25,
 
         /// <summary>
         /// Mirror of ArticleInsteadParagraph (25).
         /// </summary>
-        [Description("paragraf zamiast artukułu")]
+        [Description("paragraf zamiast artykułu")]
         ParagraphInsteadArticle = 26,
 
         /// <summary>
@@ -193,6 +193,11 @@
         /// <summary>
         /// The unit is in force (zipx legal basis units start with it).
         /// </summary>
+        /// <remarks>
+        /// The upper-case name is kept for compatibility; the text meant for readers is the
+        /// Description. It has no ElementName on purpose, so no element name resolves to it.
+        /// </remarks>
+        [Description("aktualny")]
         AKTUALNY = 100
     }
 }
